The status properties on disk analysis cannot be trusted by a caller that polls them. ExtractionStatus never moves when a volume analysis is started, stopped, answered or expires. The clip download overload that takes an audio choice leaves ClipDownLoadStatus alone, a timed-out summary, analysis or download never shows as an error, and a download still in progress can briefly read as completed. Each status should follow its own request, including failed connection or capability checks and timeouts, even with no handler attached for the timeout. Return codes and the events raised should stay as they are.

The class keeps three status fields, one each for clip downloads, extraction and the storage summary, and they look meant for callers who would rather poll than subscribe. Only some request paths feed them. The per-volume StartDiskAnalysis, StopDiskAnalysis and the DiskAnalysisDataReceived branch of RaiseEvents all run without touching extractionStatus, so a poller learns nothing about an analysis from it. I read extraction as the disk analysis data, because the other two statuses already pair with the other two events; that is an inference, but probably the right one.

The second gap is the timeout path. RaiseTimeOutEvent builds a timeout response for a summary or an analysis and hands it to a subscriber, yet its own comment says no status field is changed. A summary whose status is RequestSent when its mapping expires therefore still reads RequestSent afterwards. An expired DiskAnalysis_DownloadClips mapping falls through the switch with no effect at all, so a download that has died looks the same as one that is waiting.

The third gap is the StartClipDownload overload with includeAudio. Its comment admits that clipDownloadStatus is not written there, so whether the status can be believed before the first packet depends on which overload was called. I make it record Error on a failed connection or capability check and RequestSent after queuing. An invalid path keeps returning Invalid_FilePath without a status change, since that is a bad argument and says nothing about the download itself.

The last one is small but matters to a poller. The ClipReceived branch first assigns Completed and only then looks at the packet's flags, possibly going back to RequestSent. Another thread reading between those two assignments sees a finished download that still has packets to come. Working out the value first and assigning it once closes that window, and the handler still sees the same final status for every combination of flags.

For the analysis start I follow the sequence the summary field's comment describes: Error on a failed precheck, Requested while the message is built, RequestSent once it is queued. There is one weakness in that order. If the handler were to produce a response on another thread before AddToRequestMessage returns, the later RequestSent would overwrite it. A device round trip makes this unlikely, and I prefer to keep the order the class already documents over a different convention for one field.

Two rejections leave ExtractionStatus alone. A negative volume number is an argument mistake, so it behaves like the invalid path. A similar request already in the queue is more interesting: the earlier analysis is still pending, and overwriting its status with Error would misreport a request that is fine. The caller gets Similar_Request_Exists as before, and the property keeps describing the analysis that is really under way.

StopDiskAnalysis resets the status to None. I place that before the acknowledgement is raised, because the ack goes through deviceConnection.RaiseEvents and a handler may well read ExtractionStatus from inside it. Resetting afterwards would show such a handler the old RequestSent. A data packet that is handled after the stop can still move the status again; the class has no means here to tell a late packet from a current one, and I do not try to invent one.

For incoming analysis data I use the Completed and HasError flags in the same way as for clips. Both payloads are carried by the generic Responses.DiskAnalysisResponse type, so the flags are there for either. The three-way choice then serves two branches, and a small private helper keeps the precedence in one place. It takes two booleans instead of the response object, which avoids a generic method whose type constraints would have to match those of the response class.

Take an analysis of volume 0 with a subscriber attached, and say ExtractionStatus starts at None. Today it stays None through the start and through every data packet. With the change it reads RequestSent once the call returns Success, stays RequestSent for a packet with Completed false and HasError false, and becomes Completed when a packet arrives with Completed true. If a packet has HasError true and Completed false, it becomes Error instead.

Now take a summary request that expires with nobody subscribed. At present the mapping reaches the StorageSummary case, the null check fails, and the status remains RequestSent. With the change the status is set to Error ahead of the null check, so the poller sees the failure, while still no response is built. With a subscriber attached, the same timeout response is delivered as before, and StorageSummaryStatus already reads Error when the handler runs.

Setting the timeout status outside the null check is deliberate, even though Completed is recorded only when a handler exists. Completed in this class means that data reached somebody, so without a subscriber it would be misleading. A timeout has no data to lose, and a caller with no handler has no other way to learn of it. Internal mappings stay silent in both respects, because the IsInternalRequest check still encloses the whole switch.

I considered raising ClipReceived for a timed-out download as well, to match the other two cases. I leave that out: existing handlers have never had such a response from this method and probably expect clip data in whatever they are given. Setting the status alone is enough for the polling need. If a packet still arrives after the timeout, and a ClipReceived handler is attached, the next assignment brings the status back in line with the flags.

Some things depend on code elsewhere and still have to be checked. Whoever builds the analysis data responses needs to set Completed on the last one; otherwise ExtractionStatus would stay at RequestSent after the data is in. The data branch also reads those flags now, so it needs a non-null response, as the clip branch already does. Several comments become false as well, among them the ones on the fields, on StorageSummaryReceived and on RaiseTimeOutEvent, and they have to change together with the behaviour.

Tests should pin the status after each step of a volume analysis: Error when disconnected or unsupported, RequestSent after queuing, no change for volume -1 on a connected unit or for a duplicate, and None as seen from the acknowledgement handler. For timeouts, each of the three commands should give Error with and without a subscriber, an internal mapping should change nothing, and an expired download should raise no event. A clip packet with both flags true should still give Completed, which fixes the precedence.

@@ -40,14 +40,19 @@
         private RequestHandler deviceRequestHandler;
 
         /// <summary>
-        /// Written by the first StartClipDownload overload, by StopClipDownload and by the
-        /// ClipReceived branch of RaiseEvents.
+        /// Written by both StartClipDownload overloads, by StopClipDownload, by the ClipReceived
+        /// branch of RaiseEvents and, for an expired download, by RaiseTimeOutEvent.
         /// </summary>
         private StatusType clipDownloadStatus;
+        /// <summary>
+        /// Follows the analysis of a single volume: Error on a failed connection or capability
+        /// check, Requested and then RequestSent while queuing, the packet flags as data reaches a
+        /// subscriber, None after StopDiskAnalysis and Error after a timeout.
+        /// </summary>
         private StatusType extractionStatus;
         /// <summary>
-        /// Set to Error on a failed precheck, to Requested and then RequestSent while queuing, and
-        /// to Completed when a summary reaches a subscriber.
+        /// Set to Error on a failed precheck or a timeout, to Requested and then RequestSent while
+        /// queuing, and to Completed when a summary reaches a subscriber.
         /// </summary>
         private StatusType storageSummaryStatus;
         #endregion
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// Raised from RaiseEvents and RaiseTimeOutEvent; with no handler attached, nothing is
-        /// built and no status changes.
+        /// built, and only a timeout still changes the status.
         /// </summary>
         public event Action<IDiskAnalysisResponse<IDeviceStorageSummary>> StorageSummaryReceived;
         public event Action<IDiskAnalysisResponse<System.Collections.Generic.List<IClipHeader>>> DiskAnalysisDataReceived;
@@ -168,15 +173,19 @@
         {
             if (!deviceConnection.IsDeviceConnected)
             {
-                return (int)SDKResult.Requested_Device_Is_Not_Connected;
-            }
+                extractionStatus = StatusType.Error;
+                return (int)SDKResult.Requested_Device_Is_Not_Connected;
+            }
+            // A negative volume returns without touching extractionStatus.
             if (volumeNumber < 0) return (int)SDKResult.Invalid_Number_Of_Parameters;
             if (!deviceConnection.UnitCapabilites.GetDiskAnalysis)
             {
+                extractionStatus = StatusType.Error;
                 return (int)SDKResult.Feature_Not_Supported_In_Current_Mode;
             }
             // If the connection reports a matching DiskAnalysis_Request, the call is logged at
-            // Information level and rejected without queuing anything.
+            // Information level and rejected without queuing anything. extractionStatus is left
+            // alone, since it still describes the request that is already pending.
             if (deviceConnection.IsSimilarRequestExists(RequestComands.DiskAnalysis_Request, CommandTypes.DiskAnalysis))
             {
                 Utility.Log(VerboseLevel.Information, deviceConnection.UnitIPAddress, "StartDiskAnalysis", "Similar Request is Already in Queue");
@@ -190,8 +199,11 @@
             // The token travels both inside the parameter and in the message itself.
             parameter.RequestHandle = requestToken;
 
+            // Requested covers the build step; RequestSent follows once the message is queued.
+            extractionStatus = StatusType.Requested;
             Requests.MessageRequest requestMessage = Utility.ConstructMessageRequest(new Requests.MessageRequest(), CommandTypes.DiskAnalysis, RequestComands.DiskAnalysis_Request, 0, false, requestToken, parameter);
             deviceRequestHandler.AddToRequestMessage(requestMessage);
+            extractionStatus = StatusType.RequestSent;
 
             return (int)SDKResult.Success;
         }
@@ -224,6 +236,10 @@
                     deviceConnection.RequestResponseMapList.Remove(mapping);
                 }
             }
+
+            // Reset before the acknowledgement is raised, so that a handler reading
+            // ExtractionStatus already sees None.
+            extractionStatus = StatusType.None;
 
             // Timestamped with the local DateTime.Now at the moment of the stop call.
             DeviceCommandArgs arguments = new DeviceCommandArgs(deviceConnection.UnitIPAddress, DeviceCommandType.DiskAnalysisDataACK, DateTime.Now, requestToken);
@@ -282,13 +298,14 @@
             return (int)SDKResult.Success;
         }
         /// <summary>
-        /// Same as the overload above, except that includeAudio is chosen by the caller and
-        /// clipDownloadStatus is not written here.
+        /// Same as the overload above, except that includeAudio is chosen by the caller;
+        /// clipDownloadStatus is written in the same places.
         /// </summary>
         public int StartClipDownload(long[] clipIndexes, ClipDownloadType requestFlag, string filePath, bool replaceFile, bool includeAudio, object requestToken)
         {
             if (!deviceConnection.IsDeviceConnected)
             {
+                clipDownloadStatus = StatusType.Error;
                 return (int)SDKResult.Requested_Device_Is_Not_Connected;
             }
             if (filePath == null || filePath == string.Empty)
@@ -298,6 +315,7 @@
 
             if (!deviceConnection.UnitCapabilites.DownloadClips)
             {
+                clipDownloadStatus = StatusType.Error;
                 return (int)SDKResult.Feature_Not_Supported_In_Current_Mode;
             }
 
@@ -311,6 +329,7 @@
 
             Requests.MessageRequest requestMessage = Utility.ConstructMessageRequest(new Requests.MessageRequest(), CommandTypes.DiskAnalysis, RequestComands.DiskAnalysis_DownloadClips, 0, false, requestToken, parameter);
             deviceRequestHandler.AddToRequestMessage(requestMessage);
+            clipDownloadStatus = StatusType.RequestSent;
 
             return (int)SDKResult.Success;
         }
@@ -380,30 +399,20 @@
                 case SDKEventType.DiskAnalysisDataReceived:
                     if (DiskAnalysisDataReceived != null)
                     {
-                        DiskAnalysisDataReceived((Responses.DiskAnalysisResponse<System.Collections.Generic.List<IClipHeader>>)response);
+                        Responses.DiskAnalysisResponse<System.Collections.Generic.List<IClipHeader>> dataPacket = (Responses.DiskAnalysisResponse<System.Collections.Generic.List<IClipHeader>>)response;
+                        // Updated before the handler runs, so it can read the new status.
+                        extractionStatus = GetPacketStatus(dataPacket.Completed, dataPacket.HasError);
+                        DiskAnalysisDataReceived(dataPacket);
                     }
                     break;
 
                 case SDKEventType.ClipReceived:
                     if (ClipReceived != null)
                     {
-                        clipDownloadStatus = StatusType.Completed;
                         Responses.DiskAnalysisResponse<IClip> clipPacket = response as Responses.DiskAnalysisResponse<IClip>;
-                        // Completed takes precedence over HasError, and a packet with neither flag
-                        // leaves the download at RequestSent. For example, Completed=false with
-                        // HasError=true gives Error, while both false keeps RequestSent.
-                        if (clipPacket.Completed)
-                        {
-                            clipDownloadStatus = StatusType.Completed;
-                        }
-                        else if (clipPacket.HasError)
-                        {
-                            clipDownloadStatus = StatusType.Error;
-                        }
-                        else
-                        {
-                            clipDownloadStatus = StatusType.RequestSent;
-                        }
+                        // Assigned once per packet, so a polling caller never sees Completed for a
+                        // download that still has packets to come.
+                        clipDownloadStatus = GetPacketStatus(clipPacket.Completed, clipPacket.HasError);
                         ClipReceived((Responses.DiskAnalysisResponse<IClip>)response);
                     }
                     break;
@@ -413,8 +422,9 @@
         /// <summary>
         /// Reports a timed-out request through a response from
         /// Utility.ConstructDiskAnalysisTimeOutResponse that carries the original token. Internal
-        /// mappings produce nothing, only StorageSummary and DiskAnalysis_Request commands raise an
-        /// event, and no status field is changed.
+        /// mappings produce nothing. Only StorageSummary and DiskAnalysis_Request commands raise an
+        /// event; those two and DiskAnalysis_DownloadClips set their status to Error, whether or
+        /// not a handler is attached.
         /// </summary>
         internal void RaiseTimeOutEvent(Requests.ProtocolMessageMap mapping)
         {
@@ -424,6 +434,9 @@
                 switch (mapping.RequestCommandType)
                 {
                     case RequestComands.DiskAnalysis_StorageSummary:
+                        // Set outside the handler check, since a caller that only polls has no
+                        // other way to learn of the timeout.
+                        storageSummaryStatus = StatusType.Error;
                         if (StorageSummaryReceived != null)
                         {
                             response = Utility.ConstructDiskAnalysisTimeOutResponse<IDeviceStorageSummary>(mapping.RequestToken, deviceConnection.UnitIPAddress);
@@ -431,14 +444,39 @@
                         }
                         break;
                     case RequestComands.DiskAnalysis_Request:
+                        extractionStatus = StatusType.Error;
                         if (DiskAnalysisDataReceived != null)
                         {
                             response = Utility.ConstructDiskAnalysisTimeOutResponse<System.Collections.Generic.List<IClipHeader>>(mapping.RequestToken, deviceConnection.UnitIPAddress);
                             DiskAnalysisDataReceived(response as IDiskAnalysisResponse<System.Collections.Generic.List<IClipHeader>>);
                         }
                         break;
+                    case RequestComands.DiskAnalysis_DownloadClips:
+                        // Status only; ClipReceived is not raised for a timeout.
+                        clipDownloadStatus = StatusType.Error;
+                        break;
                 }
             }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the flags of a received packet into a status. Completed takes precedence over
+        /// HasError, and a packet with neither flag leaves the request at RequestSent. For example,
+        /// completed=false with hasError=true gives Error, while both false gives RequestSent.
+        /// </summary>
+        private static StatusType GetPacketStatus(bool completed, bool hasError)
+        {
+            if (completed)
+            {
+                return StatusType.Completed;
+            }
+            if (hasError)
+            {
+                return StatusType.Error;
+            }
+            return StatusType.RequestSent;
         }
         #endregion
 
